Minion2's Attack2 always fires exactly three magic balls from fixed offsets, with the timing and scale written directly into the calls. Tuning the spread for a harder or easier variant, such as more balls, a different fan or bigger balls, means editing code and copying the same change into both spawn-side branches. Designers should be able to set the spread in the inspector: how many balls, where each one starts, and the delay and scale of the shots. A prefab that changes nothing should keep firing today's three balls exactly as it does now.

Today `AttackEffect2` has two hand-written branches with three `ShootSkill` calls each. The Left branch uses offsets (0.2, 0.25, -0.01), (0.3, 0.4, -0.01) and (0.1, 0.55, -0.01). The other branch repeats those offsets with X negated. Every call passes `mThrowSpeed`, then 0.5, 0.5 and 1.0 as the last three arguments. The spread shape, the ball count, the late time and the scale are all literals. The two branches already have to be kept in step by hand. That works, but it is one of the places in the class where the monster's behaviour is fixed rather than set per prefab, and it is the part most likely to be tuned per variant.

I want the spread to be data. I'll add a serialized `Vector3[]` of launch offsets, written for the Left side. The array initializer holds exactly today's three vectors in today's order. I'll also add two serialized floats for the late time and scale power, both initialized to 0.5. Unity keeps initializer values for fields that a prefab has not serialized yet, so existing Minion2 prefabs should probably pick up these defaults and behave as they do today. That still has to be checked on the prefab, but it is the normal Unity behaviour for new fields.

The last argument, the animation speed of 1.0, stays a literal. Attack1 also passes 1.0 there through `fAniSpeed`, and nothing suggests it should differ per spread. Exposing it would only add another inspector knob. `mThrowSpeed` stays shared between both attacks as it is now.

`AttackEffect2` then becomes one loop. It computes a side factor of 1 for `SpawnDir.Left` and -1 otherwise, and fires one ball per array entry with X multiplied by that factor. Y and Z pass through unchanged. This removes the duplicated branches. The rule "mirror X when not Left" is now stated once, so a designer cannot set up a spread that is correct on one side and wrong on the other.

I also considered a count plus an angle step, generating the fan mathematically. The existing offsets are not a regular fan, though. X goes 0.2, 0.3, 0.1 while Y steps by 0.15. A formula could not reproduce today's shot without special cases. A plain offset array reproduces it exactly and gives designers full control.

Two examples. Take a Left-spawned Minion2 on an untouched prefab. Today it fires at (0.2, 0.25, -0.01), (0.3, 0.4, -0.01) and (0.1, 0.55, -0.01) with 2.5, 0.5, 0.5, 1.0. With the new lines the loop fires the same three vectors in the same order with the same arguments, because the factor is 1 and the fields default to those values. Now take a right-side variant where a designer sets five offsets and a scale of 0.8. Today that needs a code change. With the new lines it fires five balls, each with X negated, at scale 0.8.

For edge cases, an empty array means Attack2 fires nothing. That is a legitimate designer choice, so I leave it alone. A null array should not happen with Unity serialization, but the field can be set from code, so I return early instead of throwing from an animation event. An offset with X of 0 mirrors to -0, which is harmless in a `Vector3`. Attack1, `Damage` and the dead-monster checks are untouched. A dead monster still plays no sound and fires nothing, and any living state other than Attack1 still reaches `AttackEffect2`.

Several comments become false and need mending. The file header says Attack2 fires "a spread of three". The `mThrowSpeed` summary mentions "all three Attack2 shots". The comment in `BagicAttackDamage` talks about "the three-ball spread". The two comments inside the old branches go away with the branches, and a short comment on the loop replaces them. Other code only instantiates Minion2 and checks clone names and positions, so nothing outside depends on the ball count.

A test should pin down that the default array produces exactly today's six-argument calls for both spawn sides, in order. Left should give positive X and right should give negated X, with Y and Z identical. A second case should set a two-entry array and a different scale and confirm that exactly two shots go out with that scale. A third should confirm that an empty array fires nothing without throwing.

@@ -1,5 +1,6 @@
 /*
- * Fires magic-ball projectiles: one for Attack1, a spread of three for Attack2. Damage and
+ * Fires magic-ball projectiles: one for Attack1, a configurable spread for Attack2 (three balls
+ * by default). Damage and
  * BagicAttackDamage both do nothing once IsDead is true, so a dead monster plays no sound and
  * fires nothing. Offsets on X are negated when the spawn side is not Left.
  */
@@ -9,10 +10,34 @@
 public class Minion2 : Monster {
 
 	/// <summary>
-	/// Passed as the speed argument of every ShootSkill call here, including all three Attack2
-	/// shots.
+	/// Passed as the speed argument of every ShootSkill call here, including every Attack2
+	/// shot.
 	/// </summary>
 	private float mThrowSpeed = 2.5f;
+
+	/// <summary>
+	/// Launch offsets of the Attack2 spread, one magic ball per entry, fired in array order.
+	/// Written for the Left spawn side; X is negated for the other side. The defaults give the
+	/// original three balls.
+	/// </summary>
+	[SerializeField]
+	private Vector3[] mAttack2Offsets = new Vector3[] {
+		new Vector3(0.2f, 0.25f, -0.01f),
+		new Vector3(0.3f, 0.4f, -0.01f),
+		new Vector3(0.1f, 0.55f, -0.01f)
+	};
+
+	/// <summary>
+	/// Late-time argument passed to every Attack2 shot.
+	/// </summary>
+	[SerializeField]
+	private float mAttack2LateTime = 0.5f;
+
+	/// <summary>
+	/// Scale-power argument passed to every Attack2 shot.
+	/// </summary>
+	[SerializeField]
+	private float mAttack2ScalePower = 0.5f;
 
 	public Minion2() {}
 
@@ -43,7 +68,7 @@
 				AttackEffect1 ();
 
 			} else {
-				// Every state other than Attack1, while alive, fires the three-ball spread.
+				// Every state other than Attack1, while alive, fires the Attack2 spread.
 				AttackEffect2 ();
 			}
 		}
@@ -68,17 +93,15 @@
 	void AttackEffect2()
 	{
 		//정면
-		if (spawnDir == SpawnDir.Left) {			
-			// The three balls leave from heights 0.25, 0.4 and 0.55 at X 0.2, 0.3 and 0.1; each
-			// shot passes 0.5, 0.5 and 1.0 for the last three arguments.
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.MagicBall, this, new Vector3(0.2f, 0.25f, -0.01f), mThrowSpeed, 0.5f, 0.5f, 1.0f);
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.MagicBall, this, new Vector3(0.3f, 0.4f, -0.01f), mThrowSpeed, 0.5f, 0.5f, 1.0f);
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.MagicBall, this, new Vector3(0.1f, 0.55f, -0.01f), mThrowSpeed, 0.5f, 0.5f, 1.0f);
-		} else {
-			// The same three offsets are used with X negated.
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.MagicBall, this, new Vector3(-0.2f, 0.25f, -0.01f), mThrowSpeed, 0.5f, 0.5f, 1.0f);
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.MagicBall, this, new Vector3(-0.3f, 0.4f, -0.01f), mThrowSpeed, 0.5f, 0.5f, 1.0f);
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.MagicBall, this, new Vector3(-0.1f, 0.55f, -0.01f), mThrowSpeed, 0.5f, 0.5f, 1.0f);
+		if (mAttack2Offsets == null) {
+			return;
+		}
+
+		// One ball per configured offset, in array order; X is mirrored when not spawned on the Left.
+		float fSide = (spawnDir == SpawnDir.Left) ? 1.0f : -1.0f;
+		for (int i = 0; i < mAttack2Offsets.Length; i++) {
+			Vector3 vOffset = mAttack2Offsets [i];
+			DataManager.Instance.skillManager.ShootSkill (CommonSKill.MagicBall, this, new Vector3(vOffset.x * fSide, vOffset.y, vOffset.z), mThrowSpeed, mAttack2LateTime, mAttack2ScalePower, 1.0f);
 		}
 	}
 }
